GridSplitter picks which template part to show from the direction it resizes, but the result can go stale. With ResizeDirection on Auto the direction depends on HorizontalAlignment and VerticalAlignment, yet changing either one does not refresh the visible part unless the size happens to change too. The resolved direction is also kept private, so a skin that wants a different brush or cursor for rows and columns cannot react to it. Keep the visible part right after alignment changes, and offer the resolved direction to styles and bindings as a read-only EffectiveResizeDirection dependency property that never reads Auto.

The control has one job beyond hover states: work out whether the splitter resizes columns or rows, and show the matching template part. SyncTemplates does the showing and GetResizeDirection does the working out. The file header says when this happens: after the template is applied, after each render size change, and whenever ResizeDirection changes. It then claims that the visible part therefore keeps up with the effective direction, and that claim does not hold in every case.

The gap lies in what Auto depends on. The comment in GetResizeDirection gives the rule: a splitter not stretched horizontally resizes columns, one not stretched vertically resizes rows, and only otherwise does the shape decide. So there are four inputs, namely ResizeDirection, the two alignments and the actual size. OnPropertyChanged compares e.Property with ResizeDirectionProperty alone. An alignment change reaches SyncTemplates only by accident, when layout also gives the control a new size.

A concrete case shows it. Take a splitter on Auto with an explicit Width of 200 and Height of 5, both alignments Stretch. The shape decides, 200 is not less than or equal to 5, and the answer is Rows, so the horizontal part shows. Now HorizontalAlignment is set to Left. The explicit size keeps the control at 200 by 5, so no size change follows, and the property test ignores the alignment. The rule now says Columns, but the horizontal part stays up. With both alignment properties in the test, the same assignment runs SyncTemplates at once, the direction resolves to Columns and the vertical part takes over.

The second problem is reach. The resolved value lives in a local variable inside SyncTemplates and goes nowhere except the two parts. A skin author who wants to vary a brush, a margin or a cursor by direction has to express it through those parts, or trigger on ResizeDirection, which is no help when it reads Auto. For a control whose purpose is to be skinnable, the one fact it computes for its skin should be available to that skin.

I want a read-only dependency property for this. A plain CLR property would not notify bindings and could not be used in a trigger. A writable dependency property would invite someone to set a value that the next sync overwrites. Another option is a pair of visual states beside the hover ones, but states only serve the template itself, while a property also serves style triggers and bindings from outside. The key stays private, and the public identifier and getter are all that callers see.

The default value needs some care, because it is what a reader gets before SyncTemplates has run. Auto would be wrong, since the point is that the property never reads Auto. Columns is the consistent choice: a stretched splitter with no size has equal sides, and equal sides give Columns. I note that beside the rule so the two do not drift apart. When an input later differs from its default, the property change itself triggers the sync.

SyncTemplates stays the single place where everything is brought up to date. It first stores the resolved direction and then sets the parts. Driving the parts from a property-changed callback instead looks tempting, but it has a hole: a freshly applied template brings new parts even when the direction is the same, and a callback would not fire for them. Keeping the existing call pattern avoids that special case, and storing an unchanged value raises no change notification.

Order matters inside that method. Storing the property can run style triggers, and a trigger may change an alignment, which re-enters SyncTemplates before the outer call has reached the parts. If the outer call then used the direction it had computed earlier, it would overwrite the newer result with an older one. So I read the direction back from the property after storing it. In the ordinary case that is the same value, and in the re-entrant case it is the latest one.

That does not make every style safe. A trigger that reacts to Rows by setting something that resolves to Columns undoes its own condition, and the two would chase each other without end. The control cannot settle such a contradiction sensibly, so the property's documentation warns against setting the inputs from a trigger on it.

The summary on GetResizeDirection also needs mending, because it now explains a publicly observable value. It calls the Y axis left to right and the X axis top to bottom, which is backwards. I restate it in terms of columns and rows, and list the inputs that must lead to a sync. The header comment changes as well, since its list of occasions would otherwise be incomplete.

Tests should pin the 200 by 5 case by changing HorizontalAlignment after layout and checking both the parts and the property, plus the counterpart with VerticalAlignment. Holding HorizontalAlignment at Stretch and giving a 5 by 200 splitter a VerticalAlignment of Top should turn Columns into Rows. An explicit ResizeDirection of Rows must win over any alignment. It is also worth checking that a style trigger on the new property fires, and that a new template applied without any direction change still shows the right part.

@@ -2,7 +2,9 @@
  * A skinnable version of the WPF GridSplitter: it moves between "MouseOver" and "Normal" visual
  * states on hover and shows one of two template parts, depending on the direction it resizes.
  * SyncTemplates runs after the template is applied, after each render size change and whenever
- * ResizeDirection changes, so the visible part keeps up with the effective direction.
+ * ResizeDirection or one of the alignments changes, so the visible part keeps up with the
+ * effective direction. The same direction is published as the read-only EffectiveResizeDirection
+ * property, for styles and bindings that need more than the two parts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,36 @@
 
 		public GridSplitter() {
 			this.DefaultStyleKey = typeof(GridSplitter);
+		}
+
+		#endregion
+
+		#region EffectiveResizeDirection
+
+		// Only SyncTemplates sets the value, so the key stays private.
+		private static readonly DependencyPropertyKey EffectiveResizeDirectionPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"EffectiveResizeDirection",
+				typeof(GridResizeDirection),
+				typeof(GridSplitter),
+				new FrameworkPropertyMetadata(GridResizeDirection.Columns));
+
+		/// <summary>
+		/// Identifies the read-only EffectiveResizeDirection dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EffectiveResizeDirectionProperty =
+			EffectiveResizeDirectionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the direction the splitter resizes once Auto is resolved: Columns or Rows, never Auto.
+		/// </summary>
+		/// <remarks>
+		/// Use it in triggers and bindings to style the splitter by direction. A trigger on this
+		/// property should not set ResizeDirection, the alignments or the size, because the direction
+		/// is computed from them and the trigger could undo its own condition.
+		/// </remarks>
+		public GridResizeDirection EffectiveResizeDirection {
+			get { return (GridResizeDirection)GetValue(EffectiveResizeDirectionProperty); }
 		}
 
 		#endregion
@@ -61,12 +93,20 @@
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
-			if (e.Property == ResizeDirectionProperty)
+			// Auto also depends on the alignments, and changing one of them need not change the
+			// render size, so OnRenderSizeChanged alone would miss it.
+			if (e.Property == ResizeDirectionProperty
+				|| e.Property == HorizontalAlignmentProperty
+				|| e.Property == VerticalAlignmentProperty)
 				SyncTemplates();
 		}
 
 		private void SyncTemplates() {
-			GridResizeDirection resizeDirection = GetResizeDirection();
+			SetValue(EffectiveResizeDirectionPropertyKey, GetResizeDirection());
+
+			// Setting the property can run style triggers that change an alignment and re-enter this
+			// method. Reading the value back gives the latest direction in that case too.
+			GridResizeDirection resizeDirection = EffectiveResizeDirection;
 
 			// The vertical part is tied to Columns resizing and the horizontal part to Rows.
 			if (verticalTemplate != null)
@@ -77,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Decide whether the splitter is moving along the Y axis (left to right) or the X axis (top to bottom).
+		/// Decide whether the splitter resizes Columns (it moves left and right) or Rows (it moves up and down).
+		/// The result depends on ResizeDirection and, for Auto, on both alignments and the actual size;
+		/// SyncTemplates has to run when any of these changes.
 		/// see GridSplitter.ResizeDirection
 		/// </summary>
 		private GridResizeDirection GetResizeDirection() {
@@ -86,7 +128,8 @@
 			// Auto is resolved the same way the base splitter does it: a splitter that is not
 			// stretched horizontally resizes columns, one not stretched vertically resizes rows,
 			// and otherwise the shape decides. For example, 5 wide by 200 tall gives Columns, and
-			// equal sides also give Columns.
+			// equal sides also give Columns. A stretched splitter that has no size yet has equal sides,
+			// which is why EffectiveResizeDirection defaults to Columns.
 			if (direction == GridResizeDirection.Auto) {
 				if (HorizontalAlignment != HorizontalAlignment.Stretch)
 					direction = GridResizeDirection.Columns;
